Once ChangeWatch has cleared a set of cores, nothing can undo it. The watcher keeps handling every new process, the processes already moved keep the narrower mask, and a later ChangeWatch call with other cores returns without doing anything. A program that needs the cores only for a while therefore holds them until other processes restart.

Callers should be able to end the watch on request. Each process that the watch moved should get back the mask it had before, the caller should learn how many did, and ChangeWatch should then work again with new masks.

ChangeWatch is a one-way door at the moment. It runs SetAffinity over the listed processes, subscribes NewProcStarted and starts the WMI watcher. From then on coreUse is nonzero, and the guard `if (coreUse > 0) return;` turns every later call away. Nothing in this path stops the watcher or remembers what a process had before, since SetAffinity reads the old mask into a local, writes it to the log and forgets it.

Take a four-core machine and the masks from the comment, usage "1100" and change "0011", so coreUse is 12 and coreChange is 3. A process that may run anywhere has mask 15. 15 & 12 is 12, so it is moved to 3 and stays there. If the caller later wants the opposite and passes "0011" and "1100", the guard sees 12 and returns, and the process is still on 3.

With a way back, the same sequence reads differently. The first call moves the process from 15 to 3 and keeps 15 on record. ChangeBack finds the process still on 3, sets it to 15 and returns 1 if it was the only one moved. The second ChangeWatch now passes the guard, 15 & 3 is 3, and the process goes to 12 as asked.

I considered letting a second ChangeWatch call simply override the first. That would change what a repeated call does today, and some callers probably rely on it being ignored. It would also read masks that the first watch had already narrowed, so the true earlier values would be lost. A separate public method leaves existing calls as they are and makes the release explicit.

Setting everyone to a full mask on release would need no record at all, but it would be wrong for any process that was deliberately restricted beforehand. A process on "0100" overlaps 12 as well and is moved to 3, and it should return to 4 and not to 15. So the earlier mask has to be stored per process, and SetAffinity is the place to do it, because both the initial sweep and the start events go through it. I store it only after the assignment succeeds, so a process that refuses the new mask never enters the record.

A process id alone is not a safe key, because Windows reuses ids. If a moved process exits and an unrelated one gets its number, the stored mask would land on a stranger. I therefore keep the start time next to the mask and compare both on the way back. Reading the start time probably needs no more access than reading the affinity, which has already succeeded by then. I read it before the move, so a process that could not be recognised later is not moved in the first place.

There is also the case where somebody has changed the mask since. If the current value is no longer coreChange, another program or the user has made a newer decision, and overwriting it with an older one would be rude. Such a process is left alone and not counted. One that has exited, or that throws on access, is likewise passed over, in keeping with how SetAffinity treats failures for a single process.

The watcher raises its events on another thread, so a start event can be in flight while the release runs. If SetAffinity checked coreUse, then lost the processor, then moved a process after the record was cleared, that process would be stranded. I hold one lock around the check, the move and the record, and the same lock around the whole restoration. An event that gets there first is recorded and restored, and one that gets there later finds coreUse at 0 and moves nothing. The watcher itself is stopped before the lock is taken, so stopping never waits on a handler that wants it. The wait in the finally block stays outside the lock.

The subscription needs a little care too. Per the comment at the guard, a usage of all zeros does not block a later call, so today two calls can attach NewProcStarted twice. With a release that detaches once, a leftover handler would survive into the next watch. Where the two masks overlap, a second pass over the same process would then record the moved mask as the earlier one. Detaching before attaching in ChangeWatch keeps it to a single handler, and detaching one that was never attached is harmless.

Calling ChangeBack with no watch running should be quiet: the record is empty, stopping an idle watcher does nothing, and the result is 0. It also helps when starting the watcher throws, for instance for lack of rights. By then the sweep has already moved processes, and the caller can still put them back. The record may keep entries for processes that have exited, but an entry is small, a reused id overwrites it, and the release empties it.

One limit is worth stating. On Windows a child inherits its parent's affinity, so a program launched by a moved process starts on coreChange already. When the two masks do not overlap, SetAffinity does not touch it, and there is no earlier mask to return it to. It keeps what it inherited. Guessing a value from the parent would be exactly the sort of invention I rejected above, so the promise covers only processes that the watch itself moved.

A test can start a helper process, give it a known mask such as 15, call ChangeWatch with "1100" and "0011" and expect 3, then call ChangeBack and expect 15. It should also pin that a helper whose mask is altered in between keeps the altered value, that a helper started after the release is not moved, that a second ChangeBack returns 0, and that a new ChangeWatch with swapped masks takes effect. Because the sweep reaches other processes on the machine as well, the count should only be checked as at least 1, and the whole thing belongs on a disposable machine with at least four cores.

@@ -5,6 +5,7 @@
  * coreUse, and keeps doing so for each new process reported by a WMI process-start watcher.
  * SetAffinity is the common step for both paths and drops any per-process failure. Change and
  * ChangeNot0 act on the current process, and CurrentThreadAffinity acts on the calling OS thread.
+ * ChangeBack ends the watch and returns the moved processes to their earlier masks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         static readonly Logger logger = Logger.GetLogger();
         /// <summary>
         /// WMI subscription to Win32_ProcessStartTrace; ChangeWatch starts it, and it then raises
-        /// NewProcStarted for each process launched afterwards.
+        /// NewProcStarted for each process launched afterwards, until ChangeBack stops it.
         /// </summary>
         static readonly ManagementEventWatcher pse = new ManagementEventWatcher("SELECT * FROM Win32_ProcessStartTrace");
         static readonly Process cp = Process.GetCurrentProcess();
@@ -36,11 +37,17 @@
         /// <summary>
         /// The mask of cores to vacate and the mask to move onto. ChangeWatch writes them and
         /// SetAffinity reads them, also from the watcher's event thread; a nonzero coreUse also
-        /// marks the watch as already set up.
+        /// marks the watch as already set up, and ChangeBack sets both to 0.
         /// </summary>
         static int coreUse = 0;
         static int coreChange = 0;
 
+        /// <summary>
+        /// Start time and earlier mask of each process SetAffinity has moved, by process id. It is
+        /// also the lock that keeps a move and ChangeBack apart.
+        /// </summary>
+        static readonly Dictionary<int, Tuple<DateTime, int>> moved = new Dictionary<int, Tuple<DateTime, int>>();
+
         static int Bit2(string source)
         {
             return Convert.ToInt32(source, 2);
@@ -53,8 +60,8 @@
 
         public static void ChangeWatch(string usage, string change)
         {
-            // Only the first call with a nonzero usage mask goes on; a usage of all zeros leaves
-            // coreUse at 0, so this guard does not stop a later call.
+            // Only the first call with a nonzero usage mask goes on, until ChangeBack clears it; a
+            // usage of all zeros leaves coreUse at 0, so this guard does not stop a later call.
             if (coreUse > 0) return;
             // Strings are read as base 2, e.g. usage "1100" gives 12 (CPU 2 and 3) and change
             // "0011" gives 3 (CPU 0 and 1).
@@ -74,8 +81,34 @@
             array.ForEach(new Action<int>((x) => SetAffinity(x)));
 
 
+            // Detached first, so that an earlier call never leaves a second handler behind.
+            pse.EventArrived -= NewProcStarted;
             pse.EventArrived += NewProcStarted;
             pse.Start();
+        }
+
+        /// <summary>
+        /// Ends the watch, gives each moved process its earlier mask and returns how many got it.
+        /// ChangeWatch can then be called again, also with other masks.
+        /// </summary>
+        public static int ChangeBack()
+        {
+            pse.EventArrived -= NewProcStarted;
+            pse.Stop();
+
+            int count = 0;
+            // A start event still on its way finds coreUse at 0 afterwards and moves nothing.
+            lock (moved)
+            {
+                foreach (KeyValuePair<int, Tuple<DateTime, int>> m in moved)
+                {
+                    if (RestoreAffinity(m.Key, m.Value.Item1, m.Value.Item2)) count++;
+                }
+                moved.Clear();
+                coreUse = 0;
+                coreChange = 0;
+            }
+            return count;
         }
 
 
@@ -96,14 +129,19 @@
 
                 Process p = Process.GetProcessById(pid);
 
-                int bitmask = p.ProcessorAffinity.ToInt32();
-                // 속한 core인가?
-                bool sw = !p.HasExited && (bitmask & coreUse) > 0;
-
-                if (sw)
+                lock (moved)
                 {
-                    p.ProcessorAffinity = new IntPtr(coreChange);
-                    logger.I("Affy {0} {1}->{2}", p.ProcessName, Bit2(bitmask), Bit2(coreChange));
+                    int bitmask = p.ProcessorAffinity.ToInt32();
+                    // 속한 core인가?
+                    bool sw = !p.HasExited && (bitmask & coreUse) > 0;
+
+                    if (sw)
+                    {
+                        DateTime started = p.StartTime;
+                        p.ProcessorAffinity = new IntPtr(coreChange);
+                        moved[pid] = Tuple.Create(started, bitmask);
+                        logger.I("Affy {0} {1}->{2}", p.ProcessName, Bit2(bitmask), Bit2(coreChange));
+                    }
                 }
             }
             catch (Exception e)
@@ -112,6 +150,26 @@
             finally
             {
                 1.wait();
+            }
+        }
+
+        static private bool RestoreAffinity(int pid, DateTime started, int bitmask)
+        {
+            // As in SetAffinity, a process that has exited or cannot be changed is passed over.
+            try
+            {
+                Process p = Process.GetProcessById(pid);
+
+                // The id may belong to a later process by now, and a mask other than coreChange
+                // was set by someone else since; both are left as they are.
+                if (p.StartTime != started || p.ProcessorAffinity.ToInt32() != coreChange) return false;
+
+                p.ProcessorAffinity = new IntPtr(bitmask);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
